When the lifecycle factory auto-detects the deployment mode, the running-process, Windows service and heartbeat probes each carry their own copy of the same rule: an unexpected exception is logged as a warning and counts as "not detected". The service probe also has two separate handlers for InvalidOperationException that end in the same result. Please state the failure rule once for these three probes and simplify the service probe's handling, so the rule cannot drift between them. Detection results, warning texts and log levels, and the special access-denied warning must stay exactly as they are.

The three probes TryDetectRunningJobHostProcess, TryDetectWindowsService and TryDetectHeartbeat all end in the same handler. Each catches Exception, logs a warning with the exception attached, and returns false. Only the text differs: "Error detecting running JobHost process.", "Error checking for Windows Service." and "Error detecting heartbeat.". That handler is really a policy of detection as a whole, namely that a broken probe means "not detected", yet it is written out three times.

The cost is that nothing ties the copies together. If someone later decides that a cancelled read should not be swallowed, or that the warning level is wrong, they have to find every copy and change each the same way. Missing one gives no compile error, just a probe that behaves differently when it fails. A new probe has the same trap, because its author must remember to repeat the handler.

The Windows service probe has a second repetition of its own. It has two catches for InvalidOperationException, one filtered on an inner Win32Exception whose NativeErrorCode is 5 and one unfiltered. Both return false. The only difference is that the access-denied case logs a warning first, while the not-found case is silent on purpose. Two handlers with a long filter make that look like a bigger distinction than it is.

I want a single private helper, RunProbe, that takes the failure text and a Func<bool>, invokes the probe, and on any exception logs the text as a warning and returns false. Each of the three methods then returns RunProbe with its own text and its body as a lambda. The method names and signatures stay, so whatever calls them needs no change, and the text sits right at the top of the method it belongs to.

The obvious alternative is one try/catch around the whole detection sequence. That is shorter but wrong: an exception in an early probe would end detection, whereas today it only costs that one probe and the method returns false. The handling has to stay per probe, so the helper wraps a single delegate rather than a sequence. Wrapping at the call sites is also possible, but it separates each text from the probe it describes, and anyone calling a probe directly would lose the protection its Try name promises.

For the service probe I keep an inner try, because InvalidOperationException there is an ordinary answer and not a failure. It must not reach RunProbe, or every machine without the service would get an "Error checking for Windows Service." warning. Inside, one catch for InvalidOperationException checks the inner exception for code 5, logs the access-denied warning if it matches, and returns false either way. The property pattern with NativeErrorCode: 5 asks the same question as the present filter.

Take an InvalidOperationException whose inner Win32Exception has code 5. Under the present lines the filtered catch runs, the access-denied warning is logged with the service name, and the probe returns false. Under the new lines the single catch runs, the pattern matches, the same warning is logged and false is returned. With code 1060, the Win32 code for a missing service, the filter fails today and the second catch returns false silently; afterwards the pattern does not match, nothing is logged, and the result is again false.

The other route is an exception of a different type. If ServiceName is an empty string, the ServiceController constructor throws ArgumentException. Today that skips both InvalidOperationException handlers and lands in the last catch, which logs "Error checking for Windows Service." and returns false. In the new form the inner catch does not apply, the exception leaves the lambda, and RunProbe logs that same text with the same exception and returns false. The service controller is still disposed by its using declaration whenever it was constructed.

One detail is that the text now reaches LogWarning through a parameter instead of as a literal. The logging call treats it as a message template, so braces in it would be read as placeholders. None of the three texts contains any, so both the rendered message and the template are what they are now. A code analysis rule prefers constant templates and may raise a suggestion here; I accept that and say in a comment that the texts must be fixed and free of placeholders.

The platform annotation matters too. TryDetectWindowsService is marked as supported on Windows only, and the ServiceController calls move into a lambda inside that same method. The lambda belongs to the annotated member, so the compatibility analyzer should treat it as covered, and RunProbe itself touches nothing specific to Windows. That is another reason to keep the wrapping inside the method instead of handing platform-bound work to a neutral place.

The stakes for keeping this exact are fairly high. The factory is registered as a singleton, and IServiceLifecycleManager is resolved by calling its Create method, so an exception escaping a probe would probably surface as a failed service resolution and not as a missing detection. RunProbe therefore catches Exception as broadly as the present handlers do. The only trace of the new shape is an additional frame or two in a logged stack trace.

Tests should go through Create with the mode set to Unknown, since the probes are private. The most useful one registers a heartbeat source whose read throws, and asserts that no exception escapes and that exactly one warning with "Error detecting heartbeat." carries that exception. On Windows, a service name that is not installed should produce no warning from the service probe, while an empty name should produce "Error checking for Windows Service.". The access-denied branch is hard to trigger reliably without a restricted service, so I would check that one by reading it closely.

@@ -134,7 +134,7 @@
 
     private bool TryDetectRunningJobHostProcess()
     {
-        try
+        return RunProbe("Error detecting running JobHost process.", () =>
         {
             // An empty or whitespace process name disables this probe rather than searching by a
             // blank name.
@@ -153,52 +153,45 @@
             }
 
             return false;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error detecting running JobHost process.");
-            return false;
-        }
+        });
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private bool TryDetectWindowsService()
     {
-        try
-        {
-            // Constructing the controller does not contact the SCM; the lookup happens when a
-            // property is read below.
-            using var service = new System.ServiceProcess.ServiceController(_settings.ServiceName);
-            service.Refresh();
-            // Just accessing Status triggers service lookup
-            _ = service.Status;
-            // Reading these properties throws InvalidOperationException when no such service is
-            // installed, so reaching the return means the service exists.
-            _ = service.CanStop;
-            return true; // Service exists
-        }
-        catch (System.InvalidOperationException ex) when (ex.InnerException is System.ComponentModel.Win32Exception win32Ex && win32Ex.NativeErrorCode == 5)
-        {
-            // Access denied - Windows Service exists but we can't query it
-            _logger.LogWarning("Windows Service '{ServiceName}' exists but access is denied. Run the WebApp as Administrator or grant service control permissions. Falling back to Process mode detection.", _settings.ServiceName);
-            // Native error code 5 is the Win32 access-denied code. Returning false lets detection
-            // continue on to the heartbeat probe.
-            return false;
-        }
-        catch (System.InvalidOperationException)
-        {
-            return false; // Service not found
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error checking for Windows Service.");
-            return false;
-        }
+        return RunProbe("Error checking for Windows Service.", () =>
+        {
+            try
+            {
+                // Constructing the controller does not contact the SCM; the lookup happens when a
+                // property is read below.
+                using var service = new System.ServiceProcess.ServiceController(_settings.ServiceName);
+                service.Refresh();
+                // Just accessing Status triggers service lookup
+                _ = service.Status;
+                // Reading these properties throws InvalidOperationException when no such service is
+                // installed, so reaching the return means the service exists.
+                _ = service.CanStop;
+                return true; // Service exists
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Native error code 5 is the Win32 access-denied code: the service exists but we
+                // can't query it. Any other code means the service was not found.
+                if (ex.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: 5 })
+                {
+                    _logger.LogWarning("Windows Service '{ServiceName}' exists but access is denied. Run the WebApp as Administrator or grant service control permissions. Falling back to Process mode detection.", _settings.ServiceName);
+                }
+
+                // Returning false lets detection continue on to the heartbeat probe.
+                return false;
+            }
+        });
     }
 
     private bool TryDetectHeartbeat()
     {
-        try
+        return RunProbe("Error detecting heartbeat.", () =>
         {
             // A scope is created so that a heartbeat source registered as scoped can be resolved;
             // the scope and what it created are disposed on return.
@@ -227,12 +220,7 @@
             }
 
             return false;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error detecting heartbeat.");
-            return false;
-        }
+        });
     }
 
     private bool TryDetectSameProcess()
@@ -246,6 +234,25 @@
         }
         catch
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one detection probe. An exception that escapes the probe is logged as a warning and
+    /// counts as not detected, so a failing probe never ends detection.
+    /// </summary>
+    private bool RunProbe(string failureMessage, Func<bool> probe)
+    {
+        try
+        {
+            return probe();
+        }
+        catch (Exception ex)
+        {
+            // The message is used as the log template, so callers pass fixed text without
+            // placeholders.
+            _logger.LogWarning(ex, failureMessage);
             return false;
         }
     }
